Accepting offers and merging a person's contacts each spell out the same long sequence on their own. Each one locks the panel, runs its progress bar, takes the undo mark, calls the worker, unlocks, offers undo, reloads, and puts any fault back on the problem line after the reload. The "said" line and the problem line are also filled by hand in several places. Because the two copies must stay in step, a fix made to one can easily miss the other. Both actions should share one path, and the messages should be shown one way, with exactly the same behaviour as today.

Accept and Merge are two methods with the same shape. Each sets working to true and calls Draw, so the ticks, the merge buttons and the footer's accept and ignore buttons are disabled. Each starts its own Merging.Bar: progress with an empty string for Accept, and mergeProgress with the account for Merge. Each reads w.UndoMark before the worker call and awaits w.TryAsk. After that, each stops the bar and writes a success message into said if the call went through. Then it clears working, awaits w.OfferUndo(mark), awaits Load, and writes the fault back into the problem line, because Load would otherwise overwrite it. Only two things really differ: the worker request, and how success is judged and reported.

The duplication is more than cosmetic, because the order of these steps carries meaning. The undo mark must be read before the call, or OfferUndo cannot take back exactly what the request did. Working must be cleared before Load, so that the redraw inside Load enables the controls again. The problem line must be set after Load, because Load sets it from its own answer. Accept explains these rules in its own comments, and Merge repeats only the one about setting the problem line after the reload. Anyone who adds a third undoable action, or changes the order in one of the two, has to remember to do the same in the other.

There is also a small awkwardness inside each copy. The tuple from TryAsk is deconstructed into a local named problem, which hides the field of the same name. That is why both methods end with this.problem.Text and this.problem.Visibility, and why Accept carries a comment explaining the shadowing. The problem line is also set by hand in Load, through two lines that set the text and choose the visibility from whether fault is null. The said line is set by hand in both Accept and Merge, always as a pair: the text, then Visibility.Visible.

I want one private method that owns the whole undoable sequence. It takes the bar to run, the text to start it with, and the worker call. The call is a function that returns the fault as a string, or null when it went through. Inside it, the call does the TryAsk, decides whether it succeeded, and writes the success message, so each action keeps its own request and wording. The shared method keeps the fixed order: set working, Draw, start the bar, read the mark, await the call, stop the bar, clear working, offer undo, Load, then show the fault if there was one. The comments about the mark, about clearing working before the reload and about setting the problem line after the reload move with those steps and are written only once.

I thought about having the shared method take the worker request and deconstruct the TryAsk result itself. That would need it to be generic over the result type. It would also need a parameter that matches whatever tuple type TryAsk returns exactly, and I would rather not assume that. It would also have to know how each action judges success. Accept reads result and its Changed count, while Merge ignores the result and looks only at the fault. Passing a function that returns only the fault keeps TryAsk called exactly as it is today, inside each action, and the shared method needs to know nothing about the worker types.

Two small helpers go with this. One shows a text on the said line. The other sets the problem line from a possibly null fault: the text falls back to an empty string and the line collapses when the fault is null. Load uses the second helper in place of its two lines, with identical results. The shared method calls it only when the fault is not null, which matches today's guard after the reload: a successful action leaves whatever Load set. I name the local fault, as Load already does, so nothing hides the field and the explanation of the shadowing can go.

One ordering detail changes slightly. Today Accept builds its choices after setting working and redrawing. Now it builds them before calling the shared method. Choices reads only the offer and removeOld, and neither Draw nor the bar touches removeOld, so the choices come out the same. They still capture the ticks and removeOld boxes as they stood at the press, which is what the existing comment claims. The other shift is that the success message is now written inside the call, just before the bar stops, instead of just after. Both happen in the same continuation, with no await between them, so nothing can render in between.

Consider an accept of two ticked offers. The first has no Also entries and the second has Also entries for two other contacts, so Choices expands them to one plus three, four choices in all. Suppose the worker answers with Changed equal to 4 and no fault. Today said reads "4 contacts were changed. Undo puts them back.", working goes false, undo is offered from the mark taken before the call, the list reloads, and the problem line keeps Load's own state. With the shared method, the call writes the same text through the said helper and returns null. The shared method then clears working, offers undo from the same mark, reloads, and leaves the problem line as Load set it.

Now consider a merge where SamePerson is [A, B, C] and the worker fails with some fault text. Today the merge list has A as Keep and B and C as Others, said is left untouched, working goes false, undo is offered, Load runs, and afterwards the problem line shows the fault. Under the new lines, the merge list is built the same way before the shared method is called. The call returns the fault without writing said, and the shared method stops mergeProgress, clears working, offers undo, reloads, and then shows the fault. The early return for fewer than two contacts stays in Merge before anything is locked, and the empty-choice return stays in Accept, so neither starts the sequence.

Nothing a caller can see changes. The constructor, the footer buttons and the order box keep calling Accept, Ignore and Load exactly as before, and PeopleInMailWindow still constructs the panel with the window and w. The texts on said and on the problem line are the same strings, and so is the text each bar starts with. Ignore is not undoable and uses no bar, so it stays as it is; forcing it through the shared method would add an undo offer it never had.

A test should pin the order around the worker call. UndoMark must be read before the call, and OfferUndo must receive that value. Working must be false by the time Load redraws. A fault returned by either action must still be on the problem line after the reload, and success must leave that line collapsed when Load found no fault. It is also worth checking that Merge with a single contact and Accept with no choices leave working false and start no bar.

The header comment at the top still holds, because Accept and Merge still take the mark before their worker call and offer undo back to it afterwards; they just do it through one method now. Merge's note that the reload removes the header's Merge button stays beside the merge, reworded slightly since the reload now happens inside the shared method.

@@ -133,9 +133,22 @@
         // SelectAll hold; for example, after three ticked offers are accepted and one comes back,
         // only that one stays ticked.
         ticked.IntersectWith(updates.Select(Key));
+        Fault(fault);
+        Draw();
+    }
+
+    // Shows the fault on the problem line, or collapses the line when there is none.
+    void Fault(string? fault)
+    {
         problem.Text = fault ?? "";
         problem.Visibility = fault == null ? Visibility.Collapsed : Visibility.Visible;
-        Draw();
+    }
+
+    // Shows the outcome of an accept or a merge.
+    void Say(string text)
+    {
+        said.Text = text;
+        said.Visibility = Visibility.Visible;
     }
 
     async Task Ignore(List<ContactUpdate> chosen)
@@ -269,63 +282,60 @@
     async Task Accept(List<ContactUpdate> chosen)
     {
         if (chosen.Count == 0) return;
+        // The choices are built before the request, so they capture the ticks and removeOld boxes
+        // as they stood at the press.
+        var choices = chosen.SelectMany(Choices).ToList();
+        await Undoable(progress, "", async () =>
+        {
+            var (result, fault) = await w.TryAsk(v => WorkerApi.ApplyContactUpdatesAsync(v, new() { Choices = choices }));
+            // Changed counts contacts and not offers, so one offer given to three contacts can
+            // report three.
+            if (result != null)
+                Say(result.Changed == 1 ? "One contact was changed. Undo puts it back." :
+                    $"{result.Changed:N0} contacts were changed. Undo puts them back.");
+            return fault;
+        });
+    }
+
+    async Task Merge(ContactUpdate u)
+    {
+        // A merge needs at least two contacts of the person.
+        if (u.SamePerson.Count < 2) return;
+        // The first contact in SamePerson is kept and the rest are merged into it; for [A, B, C],
+        // A stays and B and C fold into it.
+        var merges = new List<ContactMerge> { new() { Keep = u.SamePerson[0], Others = u.SamePerson.Skip(1).ToList() } };
+        // The reload afterwards picks up the merged contact, and the header's Merge button goes
+        // away once fewer than two contacts remain.
+        await Undoable(mergeProgress, u.Account, async () =>
+        {
+            var (_, fault) = await w.TryAsk(v => WorkerApi.MergeContactGroupsAsync(v, new() { Email = u.Account, Merges = merges }));
+            // The worker's result is not read; success is judged only by the absence of a problem.
+            if (fault == null)
+                Say($"{u.SamePerson.Count} contacts of {u.Name} were merged into one. Undo puts them back.");
+            return fault;
+        });
+    }
+
+    // Runs the worker call of an accept or a merge as one undoable step; the call returns its
+    // fault, or null when it went through.
+    async Task Undoable(Merging.Bar bar, string what, Func<Task<string?>> call)
+    {
         // Setting working and then redrawing disables the ticks, the merge buttons and the footer
         // for the whole request.
         working = true;
         Draw();
-        progress.Start("");
-        // The choices are built before the request, so they capture the ticks and removeOld boxes
-        // as they stood at the press.
-        var choices = chosen.SelectMany(Choices).ToList();
+        bar.Start(what);
         // The mark is taken before the change, so OfferUndo can take back exactly what this
         // request did.
         var mark = w.UndoMark;
-        // This local problem hides the field of the same name, which is why the field is reached
-        // through this further down.
-        var (result, problem) = await w.TryAsk(v => WorkerApi.ApplyContactUpdatesAsync(v, new() { Choices = choices }));
-        progress.Stop();
-        if (result != null)
-        {
-            // Changed counts contacts and not offers, so one offer given to three contacts can
-            // report three.
-            said.Text = result.Changed == 1 ? "One contact was changed. Undo puts it back." :
-                $"{result.Changed:N0} contacts were changed. Undo puts them back.";
-            said.Visibility = Visibility.Visible;
-        }
+        var fault = await call();
+        bar.Stop();
         // Cleared before the reload, so the redraw in Load enables the controls again.
         working = false;
         await w.OfferUndo(mark);
         await Load();
         // After the reload, which sets the problem line from its own answer and would hide this.
-        if (problem != null) { this.problem.Text = problem; this.problem.Visibility = Visibility.Visible; }
-    }
-
-    async Task Merge(ContactUpdate u)
-    {
-        // A merge needs at least two contacts of the person.
-        if (u.SamePerson.Count < 2) return;
-        working = true;
-        Draw();
-        mergeProgress.Start(u.Account);
-        var mark = w.UndoMark;
-        // The first contact in SamePerson is kept and the rest are merged into it; for [A, B, C],
-        // A stays and B and C fold into it.
-        var merges = new List<ContactMerge> { new() { Keep = u.SamePerson[0], Others = u.SamePerson.Skip(1).ToList() } };
-        var (_, problem) = await w.TryAsk(v => WorkerApi.MergeContactGroupsAsync(v, new() { Email = u.Account, Merges = merges }));
-        mergeProgress.Stop();
-        // The worker's result is not read; success is judged only by the absence of a problem.
-        if (problem == null)
-        {
-            said.Text = $"{u.SamePerson.Count} contacts of {u.Name} were merged into one. Undo puts them back.";
-            said.Visibility = Visibility.Visible;
-        }
-        working = false;
-        await w.OfferUndo(mark);
-        // The reload picks up the merged contact, and the header's Merge button goes away once
-        // fewer than two contacts remain.
-        await Load();
-        // After the reload, which sets the problem line from its own answer and would hide this.
-        if (problem != null) { this.problem.Text = problem; this.problem.Visibility = Visibility.Visible; }
+        if (fault != null) Fault(fault);
     }
 
     // The choice for the offer's own contact and for every other contact it is offered to.
